In SoundBehaviour, the choice between looping the assigned audio source and playing a one-shot on it is buried several blocks deep, so the playback rules are hard to follow. Make that logic easier to read, with exactly the same sounds as today.

When audioSource is assigned, the present code copies the loop field onto it and then branches: Play for a looping sound, PlayOneShot(clip) otherwise. That branch sits inside the audioSource != null test, which is itself inside another block. Two questions are tangled together: whether there is a source to use, and how to use it. The comment about Play ignoring the clip field, the least obvious rule here, ends up at the deepest level, and the else that belongs to the source test is separated from its condition by the whole loop decision.

I move the second question into a private method, PlayOnSource, and leave a single call under the null test. The outer choice then reads as source or no source, and the loop rule has a name and a shallower home. Early returns throughout would also cut nesting, but they would re-indent the fallback and rework conditions that are fine as they stand. I also don't want to fold the two playback calls into one: Play uses the source's own clip while PlayOneShot takes the clip field, so merging them would change what is heard.

PlayOnSource relies on audioSource being non-null, and its only call sits directly under that check, so it needs no second guard. StopSound keeps its own condition on location and audioSource. The host program creates this behaviour with ScriptableObject.CreateInstance<SoundBehaviour>(), and a private method with no new serialized field leaves that call unaffected.

With a source assigned and loop true, the present lines set audioSource.loop to true and call Play; the new lines do the same in the same order. With loop false, both set it to false and call PlayOneShot(clip). A test should pin down those two cases, ideally with a source whose own clip differs from the clip field, since that difference is what a careless later simplification would lose.

@@ -39,17 +39,7 @@
             {
                 if (audioSource != null)
                 {
-                    audioSource.loop = loop;
-                    if (loop)
-                    {
-                        // Looping uses Play, which plays the source's own assigned clip rather
-                        // than the clip field.
-                        audioSource.Play();
-                    }
-                    else
-                    {
-                        audioSource.PlayOneShot(clip);
-                    }
+                    PlayOnSource();
                 }
                 else
                 {
@@ -57,6 +47,21 @@
                     // it. soundPosition must be set for this branch.
                     AudioSource.PlayClipAtPoint(clip, soundPosition.position);
                 }
+            }
+        }
+
+        private void PlayOnSource()
+        {
+            audioSource.loop = loop;
+            if (loop)
+            {
+                // Looping uses Play, which plays the source's own assigned clip rather
+                // than the clip field.
+                audioSource.Play();
+            }
+            else
+            {
+                audioSource.PlayOneShot(clip);
             }
         }
 
